The product list pager only shows up to ten page numbers around the current page. On a long list a visitor cannot see how many pages there are, or reach the first, last or any distant page without clicking through window after window. When the requested page lies outside the list, the previous or next link can lead to another page that does not exist.

Both ends should always be one click away. Skipped pages should show as a single link into their middle, or as the plain number when only one is skipped. Previous and next should always lead to a real page. Lists of up to ten pages must otherwise look as they do today.

The pager writes a previous link, a run of page numbers and a next link into one string. The run is fixed by two lines: `end` is the smaller of `pageCount` and a start of at least 1 plus nine, and `start` is then pulled back so that the run stays ten long near the end of the list. Nothing outside `start` to `end` is written apart from the two neighbour links, so the total number of pages is never shown unless the run happens to touch the end.

Take a list of 100 pages with the visitor on page 50. Today `Math.Max(1, 50 - 4) + 9` is 55, so `end` is 55 and `start` is 46. The row reads previous, 46 to 55, next. Nothing tells the visitor that there are 100 pages, and getting back to page 1 takes several clicks, each of which moves the run only a few numbers. The pages that show this pager pass the request's own address as `url`, so the only other way there is editing `pageID` in the address bar by hand.

The obvious step is to add the first page when `start` is above 1 and the last page when `end` is below `pageCount`. Those two conditions are exactly the cases in which an end is missing from the run, so neither end can appear twice. It also means that neither of them can be the current page for any `pageIndex` within the list, so both are always plain links and need no `span` branch of their own.

Putting page 1 straight beside 46 would look as if the numbers were consecutive, so something has to mark the gap. A dead ellipsis would do that, but it wastes the spot. I prefer to make it a link to the middle of the skipped pages, because then a few clicks narrow down on any page of a long list. For the same 100 pages and page 50, the skipped range on the left is 2 to 45 and its link goes to 23. On the right it is 56 to 99 and the link goes to 77. The new row is previous, 1, an ellipsis, 46 to 55, an ellipsis, 100, next.

A visitor cannot guess where an ellipsis leads, so I give it a `title` with the skipped range, such as 2-45. That needs no new wording, and the visible text is an HTML entity, so it does not depend on how the character is stored or sent.

The gap has two small cases that deserve care. When the run starts at page 2, page 1 is adjacent and nothing is skipped, so no ellipsis may appear. When exactly one page is skipped, an ellipsis standing for a single number would be silly, because the number itself takes the same room and says more. With 12 pages and the visitor on page 7, the run is 3 to 12, only page 2 is skipped, and the row simply becomes 1, 2, 3 and onwards to 12. I put these three outcomes into one helper, so the left and the right side cannot drift apart.

The other weakness is in the neighbour links. The previous link is written whenever `pageIndex` is above 1 and always goes to `pageIndex - 1`. With 4 pages and a request for page 9, the run is 1 to 4, but previous leads to page 8, which does not exist either. Someone with an old bookmark to a list that has since shrunk would step back through empty pages one at a time. Limiting the target to `pageCount` sends that link to page 4 at once. In the same way the next link from page -3 goes to -2 today, and a lower limit of 1 sends it to page 1.

I considered pulling `pageIndex` itself into the list at the top of the method, which would be shorter. But then the request for page 9 would draw page 4 as the current `span`, while the list beside it was most likely fetched for page 9 and is empty. The visitor would be told that he is on page 4 and could not click it. Leaving `pageIndex` alone and limiting only the two targets keeps every number a link in that case, which is the honest picture. For any page inside the list the limits change nothing, since `pageIndex - 1` is then below `pageCount` and `pageIndex + 1` is above 1.

With several more links to write, the anchor format would be repeated in each place, so I move it into a small helper that takes the page and the text, and the existing three links use it as well. The text parameter is an `object`, so numbers go into `AppendFormat` just as they do now and come out the same. `PageUrl` still builds every address, including the one behind the ellipsis. Only the ellipsis has a format of its own, because of its `title`.

The length of the run now matters to more than two literals in neighbouring lines, as it decides what counts as skipped. I give the ten a name and express both bounds through it; plus nine and minus nine keep their values. The summary above `HtmlFenye` describes the row in detail and would be wrong afterwards, so it has to mention the ends, the skipped pages and the limits on the neighbour links.

Callers need no change, since the signature stays the same and the result is still markup that they put into a panel. Rows on long lists do get up to four entries wider, so the stylesheet should be checked for a pager panel with a tight fixed width. A short list is unaffected: with 35 products at 10 per page and the visitor on page 2, `start` is 1 and `end` is 4, both new conditions are false, and the row is previous, 1, the current 2, 3, 4 and next, exactly as now.

Tests should pin that short row first, as it guards what exists. Then come page 50 of 100 with targets 1, 23, 77 and 100, page 7 of 12 with a plain 2 and no ellipsis, and page 1 of 100 with nothing added on the left. Page 6 of 13 is worth a case too, because its run is 2 to 11: page 1 joins directly on the left, while 12 and 13 follow as plain numbers on the right. Finally, page 9 of 4 should have a previous link to page 4 and no current `span`.

@@ -11,6 +11,11 @@
     public static class ProductPicture
     {
         public const string BlankPicture = "~/Images/blank.gif";
+
+        /// <summary>
+        /// How many page numbers in a row the pager shows around the current page.
+        /// </summary>
+        private const int PagerWindow = 10;
 
         public static int Size80()
         {
@@ -48,9 +53,12 @@
         }
 
         /// <summary>
-        /// Pager: links to the previous page, to up to ten page numbers around pageIndex and to the next page;
-        /// each link is url with its query value pageID set to the page. The current page is a span, not a link.
-        /// Empty when there is only one page.
+        /// Pager: links to the previous page, to the first page, to up to ten page numbers around pageIndex,
+        /// to the last page and to the next page; each link is url with its query value pageID set to the page.
+        /// The current page is a span, not a link. Pages skipped between an end of the list and the numbers
+        /// around pageIndex show as one ellipsis link to the middle of them, a single skipped page as its number.
+        /// When pageIndex is outside the list, no page is current and the previous or next link goes to
+        /// the nearest existing page. Empty when there is only one page.
         /// </summary>
         public static string HtmlFenye(int pageSize, int pageIndex, int total, string url)
         {
@@ -63,11 +71,17 @@
             StringBuilder html = new StringBuilder();
             if (pageIndex > 1)
             {
-                html.AppendFormat("<a href=\"{0}\">上一页</a>", PageUrl(url, pageIndex - 1));
+                AppendLink(html, url, Math.Min(pageCount, pageIndex - 1), "上一页");
             }
 
-            int end = Math.Min(pageCount, Math.Max(1, pageIndex - 4) + 9);
-            int start = Math.Max(1, end - 9);
+            int end = Math.Min(pageCount, Math.Max(1, pageIndex - 4) + PagerWindow - 1);
+            int start = Math.Max(1, end - PagerWindow + 1);
+            if (start > 1)
+            {
+                AppendLink(html, url, 1, 1);
+                AppendSkipped(html, url, 2, start - 1);
+            }
+
             for (int i = start; i <= end; i++)
             {
                 if (i == pageIndex)
@@ -76,15 +90,48 @@
                 }
                 else
                 {
-                    html.AppendFormat("<a href=\"{0}\">{1}</a>", PageUrl(url, i), i);
+                    AppendLink(html, url, i, i);
                 }
+            }
+
+            if (end < pageCount)
+            {
+                AppendSkipped(html, url, end + 1, pageCount - 1);
+                AppendLink(html, url, pageCount, pageCount);
             }
 
             if (pageIndex < pageCount)
             {
-                html.AppendFormat("<a href=\"{0}\">下一页</a>", PageUrl(url, pageIndex + 1));
+                AppendLink(html, url, Math.Max(1, pageIndex + 1), "下一页");
             }
             return html.ToString();
+        }
+
+        private static void AppendLink(StringBuilder html, string url, int pageID, object text)
+        {
+            html.AppendFormat("<a href=\"{0}\">{1}</a>", PageUrl(url, pageID), text);
+        }
+
+        /// <summary>
+        /// Stands for the pages firstSkipped to lastSkipped: nothing when there are none, the number itself
+        /// for a single page, else an ellipsis link to the page in the middle with the range as its title.
+        /// </summary>
+        private static void AppendSkipped(StringBuilder html, string url, int firstSkipped, int lastSkipped)
+        {
+            if (firstSkipped > lastSkipped)
+            {
+                return;
+            }
+
+            if (firstSkipped == lastSkipped)
+            {
+                AppendLink(html, url, firstSkipped, firstSkipped);
+                return;
+            }
+
+            int middle = (firstSkipped + lastSkipped) / 2;
+            html.AppendFormat("<a href=\"{0}\" title=\"{1}-{2}\">&hellip;</a>",
+                PageUrl(url, middle), firstSkipped, lastSkipped);
         }
 
         private static string PageUrl(string url, int pageID)
